Tags of a mixed selection of sketches and scenes can be read in one call, but adding or removing a tag across that selection means looping over both lists by hand. Let callers do either in one call, without breaking existing implementers of the service.

GetMultipleItemTags takes a list of documents and a list of scenes together and sorts their tags into shared and differing ones. That is the read side of tagging a selection. The write side has no counterpart in that shape: sketches are tagged through AddSketchTag and scenes through AddSceneTag, one item per call, so whoever shows the combined tags has to walk both lists again and pick the right member for each kind. Forgetting one of the two loops would leave half the selection untouched, and nothing would signal it.

The obvious place would be two more members on IDistoFileService, but DistoFileService implements that interface and would stop compiling until it gained bodies for them. A default body in the interface depends on language and runtime support that I would have to check first. Extension methods on the interface avoid both problems: they need only the single-item members, they work for any implementer, and they read at the call site like the rest of the service. I take the same two parameters in the same order as GetMultipleItemTags, so a caller can pass on exactly what it has just queried, and I point to the new calls from that member's comment.

Take documents A and B, scene S and the tag "roof". Today GetMultipleItemTags reports on all three at once, yet tagging them takes three separate calls from the caller. With AddTagToItems one call leads to AddSketchTag for A, then for B, then AddSceneTag for S. RemoveTagFromItems does the same with the removing members. With an empty scene list and only A selected, just one AddSketchTag call is made.

Both lists have to be real lists; an empty one is fine, a null one fails in the loop. An item that already carries the tag is still handed to the service, so how a repeated add behaves stays with the single-item member, which I still have to check. If one item throws, the earlier ones keep their change. A test with a recording fake should pin down that every document and scene is passed once with the given tag, that documents go to the sketch members and scenes to the scene members, and that an empty list causes no calls.

@@ -53,7 +53,9 @@
         List<string> GetGlobalTags();
         /// <summary>
         /// Results come back through two out lists, one for tags shared by the given items and one
-        /// for the others.
+        /// for the others. To edit a tag on the same selection, see
+        /// <see cref="DistoFileServiceTagExtensions.AddTagToItems"/> and
+        /// <see cref="DistoFileServiceTagExtensions.RemoveTagFromItems"/>.
         /// </summary>
         void GetMultipleItemTags(IList<Document> documents, IList<Scene> scenes, out IList<TagItem> sameItemTags, out IList<TagItem> differentItemTags);
         void GetMultipleProjectTags(IList<Project> projects, out IList<TagItem> sameProjectTags, out IList<TagItem> differenProjectTags);
@@ -75,4 +77,23 @@
         DistoFile LoadDistoFileForName(string name);
         void CompressSketchFoto(DistoFile file, IdType documentId);
     }
+
+    public static class DistoFileServiceTagExtensions
+    {
+        public static void AddTagToItems(this IDistoFileService service, IList<Document> documents, IList<Scene> scenes, string tag)
+        {
+            foreach (Document document in documents)
+                service.AddSketchTag(document, tag);
+            foreach (Scene scene in scenes)
+                service.AddSceneTag(scene, tag);
+        }
+
+        public static void RemoveTagFromItems(this IDistoFileService service, IList<Document> documents, IList<Scene> scenes, string tag)
+        {
+            foreach (Document document in documents)
+                service.RemoveSketchTag(document, tag);
+            foreach (Scene scene in scenes)
+                service.RemoveSceneTag(scene, tag);
+        }
+    }
 }
